The replacement list in the replace device dialog is only worked out when it is filled or refreshed. A camera that loses its Ok state, is removed or moves to another site while the dialog is open stays on offer, and the confirmation still opens for it. A camera that becomes suitable does not appear. The list should follow such changes, including renames, by itself. Replacing should only be possible while the chosen device still meets the list's conditions, whatever text is typed. The device being replaced should never be offered as its own replacement.

The view over the master list gets a sort description and a filter and nothing else. A ListCollectionView set up that way runs its filter when an item arrives or when the whole view is refreshed. It does not react when a property of an item already in the source changes. Yet the filter rests on exactly such properties: DeviceSiteState, IsAdded, SiteId and DeviceType. Its answer is therefore a snapshot, and the dialog can stay open long enough for that snapshot to go stale.

The command makes this worse, because it does not look at those conditions at all. CanReplaceDevice asks only that both devices are set and that their IDs differ. Once a camera is chosen, nothing between the choice and the confirmation dialog asks again whether it is still in Ok state, still added or still in the selected site. The list and the command hold two different ideas of what a valid replacement is.

Take a selected site with SystemId "S1" and a camera in it that is added and Ok. DevicesFilter returns true, the camera is listed and the user picks it. Now its DeviceSiteState changes to NotCommissioned. Under the present lines the filter does not run again, the camera stays in the list, and CanReplaceDevice still returns true because the IDs differ. ReplaceDevice then closes the dialog and opens the confirmation for a device the filter would reject. Under the new lines the state change makes the view run the filter on that camera, it leaves the list, and CanReplaceDevice returns false.

The second example is the device being replaced. The replace option is shown for a selected device in NotCommissioned state, so at first the Ok condition normally keeps it out of its own candidate list. If it recovers to Ok while the dialog is open, the present filter accepts it on the next refresh, for instance when the user types. Picking it then leaves the command disabled, since OldDevice.ID equals NewDevice.ID, with nothing to say why. A list that follows state changes would show it even sooner, so leaving the old device out belongs to the same piece of work.

The core of the solution is one rule, IsCandidate, that both the filter and the command ask. It covers the site, the type, the state, the added flag and the ID comparison. DevicesFilter becomes that rule plus the text condition, and CanReplaceDevice becomes that rule plus the need for an old device. With one definition the two cannot drift apart again.

I keep FilterText out of the shared rule on purpose. The text is a way to search and says nothing about whether a camera is suitable. If the command went through DevicesFilter, typing a few letters that do not match the chosen camera would make a perfectly good choice invalid. Today the text has no influence on CanReplaceDevice, and that stays so.

For keeping the list current I use the live shaping that ListCollectionView already offers. The alternative the code suggests is to subscribe to every device and call Refresh, as happens for the typed text. That would need bookkeeping for devices that come and go in the master list, and each Refresh rebuilds the whole view for one changed item. Live filtering only needs the names of the properties the filter depends on, and it re-examines the item that changed.

Those names are the four properties the rule reads, plus DisplayName. The name is there because IsFilterByText probably looks at it, so a renamed camera should be matched against the typed text again. I also turn on live sorting for DisplayName, since otherwise a rename would leave the camera at its old position in an ascending list. All of this relies on DrareDorDeviceModel raising change notifications for these properties. It probably does, being a model shown in the UI, but that has to be checked for DeviceSiteState and IsAdded in particular.

The command needs a push as well. The WPF flavour of RelayCommand is re-evaluated when the command manager suggests it, which mostly follows user input, whereas a state change comes without any. So I let the view's CollectionChanged raise RaiseCanExecuteChanged. One gap remains: if the typed text already hides the chosen camera, its decline changes nothing in the view and raises nothing. The next input or click evaluates the rule anyway, so no stale pair gets through, and I accept that the button may look enabled a moment too long.

Setting OldDevice now has to refresh the view, because the rule depends on it. The window manager assigns OldDevice first and NewDevice after it, so the refresh is over before a preset new device arrives. That order keeps working, and NewDevice itself stays a plain property. What a caller can notice is that a preset device which does not meet the conditions no longer enables the command, and that is the wanted outcome.

Since the list can now shrink on its own, a bound selection may be cleared at moments when it was stable before, and closing the window is one of them. ReplaceDevice reads both properties after window.Close. I read the pair into locals first, so the confirmation dialog gets the two devices the user agreed to. The order of closing first and confirming second stays, and so does the handling of exceptions.

Some things I leave alone. With no selected site, or one whose SystemId does not pass HasValue, the rule rejects everything and the list is empty as before; the command is now disabled too, even for a preset pair. A change of the selected site does not rebuild the list by itself, but the command reads the current site on each evaluation, so a camera from the former site is refused.

Tests should pin the shared rule through both of its users. A chosen camera that leaves Ok state, loses IsAdded or gets another SiteId should make CanExecute return false, and a typed text that does not match it should not. The old device should be missing from Devices even when it is Ok, added and in the selected site. Live removal, arrival and reordering need a running dispatcher, because the view may defer that work, so such a test has to let the dispatcher drain before it looks at the list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a replacement device and hands the choice on to the confirmation dialog.
  * Devices is a sorted, filtered view over the device list manager's master list. Only IP cameras
- * that are added, in Ok state and in the selected site appear there, narrowed further by
- * FilterText. ReplaceDeviceCommand needs both devices set and different. It closes this dialog and
- * opens the confirmation dialog with the pair.
+ * that are added, in Ok state, in the selected site and not the device being replaced appear there,
+ * narrowed further by FilterText. The view is live: it follows changes of the devices while the
+ * dialog is open. ReplaceDeviceCommand needs a device to replace and a new device that still meets
+ * these conditions, whatever FilterText says. It closes this dialog and opens the confirmation
+ * dialog with the pair.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -49,13 +51,19 @@
             ReplaceDeviceCommand = new RelayCommand<ICloseable>(ReplaceDevice, CanReplaceDevice);
             CancelCommand = new RelayCommand<ICloseable>(Cancel);
             Devices = CreateDevicesCollectionView();
+            // A device can drop out of the list without any user input, so the command has to be
+            // evaluated again whenever the list changes.
+            Devices.CollectionChanged += (sender, e) => ReplaceDeviceCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand<ICloseable> ReplaceDeviceCommand { get; }
         public RelayCommand<ICloseable> CancelCommand { get; }
         public ICollectionView Devices { get; }
 
-        public DrareDorDeviceModel OldDevice { get => _oldDevice; set => Set(ref _oldDevice, value); }
+        /// <summary>
+        /// The device being replaced. The list never offers it, so setting it refreshes the list.
+        /// </summary>
+        public DrareDorDeviceModel OldDevice { get => _oldDevice; set { Set(ref _oldDevice, value); Devices.Refresh(); } }
         public DrareDorDeviceModel NewDevice { get => _newDevice; set => Set(ref _newDevice, value); }
         /// <summary>
         /// Refresh reapplies DevicesFilter, so the list follows the typed text at once.
@@ -64,18 +72,24 @@
 
         private bool CanReplaceDevice(ICloseable window)
         {
-            // Equal IDs mean the same device, which cannot replace itself.
-            return OldDevice != null && NewDevice != null && OldDevice.ID != NewDevice.ID;
+            // The new device may have stopped qualifying after it was chosen, so it is checked
+            // again here. FilterText plays no part: a hidden device is still a valid choice.
+            return OldDevice != null && IsCandidate(NewDevice);
         }
 
         private void ReplaceDevice(ICloseable window)
         {
             try
             {
+                // The pair is read before the dialog closes, because a bound selection can be
+                // cleared when the list or the window goes away.
+                DrareDorDeviceModel oldDevice = OldDevice;
+                DrareDorDeviceModel newDevice = NewDevice;
+
                 // This dialog is closed before the confirmation opens; an exception is only
                 // logged, so the user gets no message.
                 window.Close();
-                _windowManager.ShowReplaceDeviceConfirmationDialog(OldDevice, NewDevice);
+                _windowManager.ShowReplaceDeviceConfirmationDialog(oldDevice, newDevice);
             }
             catch (Exception e)
             {
@@ -84,22 +98,29 @@
         }
         private bool DevicesFilter(object obj)
         {
-            // Unless the selected site has a SystemId that passes HasValue, the filter rejects
-            // every item and the list is empty.
-            if (_siteManager.SelectedSite?.SystemId is String systemId && systemId.HasValue())
-            {
-                DrareDorDeviceModel device = obj as DrareDorDeviceModel;
+            // FilterText narrows the list only when it has a value, and it never widens it: a
+            // device in another site stays hidden even if its text matches.
+            return obj is DrareDorDeviceModel device && IsCandidate(device) &&
+                (!FilterText.HasValue() || device.IsFilterByText(FilterText));
+        }
 
-                // FilterText narrows the list only when it has a value, and it never widens it: a
-                // device in another site stays hidden even if its text matches.
-                return device != null && SupportedDeviceTypes.Contains(device.DeviceType) && device.DeviceSiteState == DeviceState.Ok && device.IsAdded &&
-                    device.SiteId == systemId && 
-                    (!FilterText.HasValue() || device.IsFilterByText(FilterText));
-            }
-            else
+        /// <summary>
+        /// Tells whether the device can replace OldDevice right now. The list and
+        /// ReplaceDeviceCommand share this rule.
+        /// </summary>
+        private bool IsCandidate(DrareDorDeviceModel device)
+        {
+            // Equal IDs mean the same device, which cannot replace itself.
+            if (device == null || (OldDevice != null && device.ID == OldDevice.ID))
             {
                 return false;
             }
+
+            // Unless the selected site has a SystemId that passes HasValue, no device qualifies
+            // and the list is empty.
+            return _siteManager.SelectedSite?.SystemId is String systemId && systemId.HasValue() &&
+                SupportedDeviceTypes.Contains(device.DeviceType) && device.DeviceSiteState == DeviceState.Ok &&
+                device.IsAdded && device.SiteId == systemId;
         }
 
         private ICollectionView CreateDevicesCollectionView()
@@ -109,7 +130,20 @@
             var collection = new ListCollectionView(_deviceListManager.MasterList)
             {
                 SortDescriptions = { new SortDescription(nameof(DrareDorDeviceModel.DisplayName), ListSortDirection.Ascending) },
-                Filter = DevicesFilter
+                Filter = DevicesFilter,
+                // A change of one of these properties makes the view filter or sort that device
+                // again. The list has to name every property that IsCandidate reads.
+                LiveFilteringProperties =
+                {
+                    nameof(DrareDorDeviceModel.DeviceType),
+                    nameof(DrareDorDeviceModel.DeviceSiteState),
+                    nameof(DrareDorDeviceModel.IsAdded),
+                    nameof(DrareDorDeviceModel.SiteId),
+                    nameof(DrareDorDeviceModel.DisplayName)
+                },
+                LiveSortingProperties = { nameof(DrareDorDeviceModel.DisplayName) },
+                IsLiveFiltering = true,
+                IsLiveSorting = true
             };
 
             return collection;
